Setting a parameter's numeric value through ExValue discards whatever it held before; the comment on SetValue says as much. Code that tries a number and then backs out has to remember the old value itself, which is awkward when the parameter held text.

Let the caller ask, when setting a number, for the old value to be kept. The caller should then be able to check whether one is kept, go back to it, or drop it. One remembered value is enough. Plain SetValue calls must behave as today, and disposing the wrapper must free anything kept.

SetValue(double) hands the number straight to exValue_setNumVal on pExValue, and its parameter comment says outright that the old value is not saved. Once that call returns, nothing on the managed side knows what was there. For a one-way assignment that is right, but any code that wants to try a number and then withdraw it must do its own bookkeeping first.

That bookkeeping is harder than it looks, because an ExValue does not always hold a number. Callers build it with a thickness under the name "t", but also with a designation string under "Designation". A caller who wants to undo SetValue must therefore know what kind of value was there and write it back the right way. The wrapper already sits over the native object, so it is the natural place to remember the value without caring about its kind.

Take a parameter holding 10. Today SetValue(12) leaves 12 and the 10 is gone unless the caller saved it. With the new lines, SetValue(12, true) also leaves 12, but HasOldValue becomes true, and RestoreValue() puts 10 back, returns true and leaves nothing kept. A second RestoreValue() returns false and changes nothing. If the parameter held a text designation, the sequence is the same, and the text should come back because the copy is made natively and never passes through a double.

I considered storing a managed double next to the wrapper. It would be shorter, but it fails for exactly the non-numeric values that make the caller's job awkward, and I would need a way to read the number out first. A second native value made with exValue_new and filled with exValue_equ avoids both problems. exValue_equ takes the destination first and the source second, so the kept copy goes first and pExValue second.

For the way back, copying the whole kept value over pExValue with exValue_equ is tempting, but it would probably also bring back the name and the flag as they were at the time of the copy. If someone sets LFlag in between, undoing a number should not silently undo that too. Assigning through ParserVl is narrower: it is the existing path for replacing just the value, and it accepts a ParserValNt laid over a native value without owning it. I use the same construction over the kept copy, so restoring acts like any other ParserVl assignment.

That assignment has to leave pExValue independent of the kept copy, since I release the copy right after. The setter today takes a ParserValNt whose lifetime nobody ties to the ExValue, so the native side probably copies the contents or counts references; either is fine. This is the one native assumption I would confirm with a string value, where a shared buffer would show up most clearly.

The option is a second overload with a bool, not an optional parameter on the existing method. The one-argument signature stays exactly as it is, so compiled callers still bind to it, and its body does not change. Passing false to the new overload does the same as the old method. Neither of them touches a value that is already kept.

That last rule gives a useful pattern. Starting from 10, SetValue(12, true) followed by SetValue(15) leaves 15, and RestoreValue() returns to 10, which suits a series of trial numbers after one deliberate save. If both calls pass true, the second keeps the value current at that moment, so restoring gives 12. I keep a single level on purpose: a stack would need limits and rules that nothing here calls for. When a new copy is requested I release the earlier one and create a fresh native value, so exValue_equ always fills an empty one and nothing leaks.

A caller who decides the new number is final needs a way to say so, otherwise a later RestoreValue() would still jump back and the native copy would live as long as the wrapper. ForgetOldValue() does that. It checks for null, releases the copy and clears the pointer, so it can be called at any time, and the same method serves the overload, the restore and the disposal.

Ownership needs care. autoDel is about pExValue, and its comment says it is false except when the two-argument constructor sets it. The kept copy is different: this wrapper always creates it, even when pExValue is borrowed or autoDel is false for another reason. Releasing it must not depend on that flag. I therefore put ForgetOldValue() ahead of the branch on a_ in Dispose, where it covers both the explicit call and the finalizer. Since the pointer is cleared, a repeated Dispose does nothing more with it.

On a borrowed value the number goes into the caller's native object, and disposing the wrapper does not roll it back. Disposal only drops the memory of the old value. An automatic restore on Dispose would surprise anyone who changes a borrowed value and then lets the wrapper go, so going back remains an explicit step. The comment at the top should mention the copy and who owns it, and the remark beside GC.SuppressFinalize should cover it too.

Tests should pin down the sequences above: 10 to 12 and back; one save followed by a plain SetValue, which returns to 10; two saves, which return to 12; and a restore with nothing kept, which returns false and leaves the value alone. I would add a string value that survives a round trip, an LFlag changed between saving and restoring that keeps its newer setting, and a borrowed wrapper disposed while a copy is kept, whose underlying value must stay usable and hold the new number.

@@ -4,6 +4,9 @@
  * that native object. The (pointer, true) constructor makes its own native value and owns it. The
  * (pointer, false) constructor only borrows the caller's pointer. Dispose, or the finalizer,
  * releases an owned object and then clears the pointer.
+ * SetValue can also keep a native copy of the value it replaces. That copy always belongs to this
+ * wrapper, whatever autoDel says, and is released when it is restored, forgotten or replaced, or
+ * when the wrapper itself is disposed or finalized.
  */
 using System;
 using Pelvira.Geometry;
@@ -23,6 +26,11 @@
         /// clears the pointer without releasing the native object.
         /// </summary>
         internal bool autoDel;
+        /// <summary>
+        /// Native copy of the value replaced by SetValue, or null when nothing is kept. It is made
+        /// here, so it is released here regardless of autoDel.
+        /// </summary>
+        private unsafe exValue* pOldValue;
         #endregion
 
         #region Constructors
@@ -74,6 +82,33 @@
         }
 
         /// <summary>
+        /// Установка численного значения внешней переменной с возможностью сохранить старое
+        /// </summary>
+        ///<param name="rVal">Новое значение</param>
+        ///<param name="bKeepOld">true - запомнить текущее значение для RestoreValue;
+        /// false - ранее запомненное значение не меняется</param>
+        public unsafe void SetValue(double rVal, bool bKeepOld)
+        {
+            if (bKeepOld)
+            {
+                // Only one value is remembered, so an earlier copy gives way to the current value.
+                ForgetOldValue();
+                this.pOldValue = exValue_new();
+                exValue_equ(this.pOldValue, this.pExValue);
+            }
+
+            exValue_setNumVal(this.pExValue, rVal);
+        }
+
+        /// <summary>
+        /// Признак наличия запомненного старого значения
+        /// </summary>
+        public unsafe bool HasOldValue
+        {
+            get { return this.pOldValue != null; }
+        }
+
+        /// <summary>
         /// Значние параметра
         /// </summary>
         public unsafe ParserValNt ParserVl
@@ -105,12 +140,43 @@
 
         #region Methods
         /// <summary>
+        /// Возвращает значение, запомненное при вызове SetValue. Восстанавливается только само
+        /// значение, как при присваивании ParserVl.
+        /// </summary>
+        /// <returns>false, если запомненного значения нет</returns>
+        public unsafe bool RestoreValue()
+        {
+            if (this.pOldValue == null)
+                return false;
+
+            // The kept copy is only borrowed by the parser value; it is released just below.
+            this.ParserVl = new ParserValNt((ParserVal*)this.pOldValue, false);
+            ForgetOldValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет запомненное старое значение, текущее значение не меняется
+        /// </summary>
+        public unsafe void ForgetOldValue()
+        {
+            if (this.pOldValue != null)
+            {
+                RcObject_release(this.pOldValue, 1);
+                this.pOldValue = null;
+            }
+        }
+
+        /// <summary>
         /// Вызывается для освобождения неуправляемых ресурсов кэдого объекта.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool a_)
         {
+            // The kept copy is always owned by this wrapper, so autoDel is not consulted for it.
+            ForgetOldValue();
+
             if (a_)
             {
                 unsafe
@@ -141,7 +207,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // The native object has already been handled, so the finalizer does not need to run.
+            // The native object and any kept copy have already been handled, so the finalizer does
+            // not need to run.
             GC.SuppressFinalize(this);
         }
 
